When a user's record fails to load in the user management form, the detail buttons stay enabled although no stored record is behind them. Someone could then save details that don't belong to the selected user. After such a failure, nothing should be saveable under that entry.

When a user node is activated, selectedUser is replaced by an empty User and then Fill reads the record for the id in the node key. If Fill or int.Parse throws, the handler shows a message and returns. As the comment there says, the buttons are already enabled and selectedUser is already the new object by then. The catch block resets nothing before its message, so the controls probably still hold whatever they held for the previous user.

Suppose "anna" is on screen and the node with key "7" is activated, but its record cannot be read. Today the login box most likely still says "anna", Save is available, and selectedUser is a User that was never properly filled. Pressing Save would push anna's values through that object while node 7 is active. With the new lines, EnableControls(false) runs first in the catch block, so Save is off before the message appears. That method is also what clears the detail controls and the changed flag, as far as I know, and I want to confirm that when testing.

Disabling the buttons isn't enough by itself. checkIfSaveChanges only looks at dataChanged and at whether the active node is above level 0. If someone types "x" into the login box after the failure and then moves to another node, the present condition holds, the question appears, and Yes leads to a save. Requiring btnSave.Enabled as well makes the method return false without asking. The typed text is then dropped without a question, which is already what happens when a group node is active.

I considered setting selectedUser to null on failure and testing for that, but other code probably reads selectedUser right after activating a node, so a null there could turn one failure into two. The button state already says whether there is a record to save. A test should make the load fail, check that Save is disabled, then set dataChanged through an edit and check that moving on neither asks nor saves. A normal load should still ask as before.

@@ -420,13 +420,16 @@
         }
 
         /// <summary>
-        /// Returns true only when there are unsaved edits, a user node (level above 0) is active
-        /// and the user answers Yes. A No answer returns false, and the edits are then overwritten
-        /// when treeUsers_AfterActivate loads the next user.
+        /// Returns true only when there are unsaved edits, saving is enabled, a user node (level
+        /// above 0) is active and the user answers Yes. A No answer returns false, and the edits
+        /// are then overwritten when treeUsers_AfterActivate loads the next user.
         /// </summary>
         private bool checkIfSaveChanges()
         {
-            if (this.dataChanged == true && this.treeUsers.ActiveNode != null && this.treeUsers.ActiveNode.Level > 0)
+            // btnSave is disabled when the active node's record could not be loaded; anything
+            // typed since then belongs to no stored user, so there is nothing to save it to.
+            if (this.dataChanged == true && this.btnSave.Enabled
+                && this.treeUsers.ActiveNode != null && this.treeUsers.ActiveNode.Level > 0)
             {
                 DialogResult msgResult;
                 msgResult = MessageBox.Show(getText(1475),
@@ -480,14 +483,17 @@
             // Load selection from database
             this.selectedUser = new User();
 
-            // On failure the method returns after the message with the buttons already enabled and
-            // selectedUser already replaced by the new object.
+            // On failure the details are cleared and disabled as for a group node, because
+            // selectedUser is then an object without a loaded record.
             try
             {
                 this.selectedUser.Fill(int.Parse(this.treeUsers.ActiveNode.Key));
             }
             catch (Exception ex)
             {
+                // Reset b4 messagebox, so the previous user's values can't be saved for this node
+                EnableControls(false);
+
                 MessageBox.Show(
                     string.Format("{0} {1}", getText(1476), ex.Message),
                     getText(122),
